Converting to the compact table gives only the individual invoice rows. Anyone reconciling ITC has to add up taxable value, tax, cess and invoice value by hand to learn how much is unclaimed, claimed, ineligible or wrong on each side. Let a caller of GetExcelDataNew ask for totals with the conversion: after the invoice rows, each source gets a total for every ITC status it contains and then one for the whole source, clearly labelled in the supplier name column. The two sources must never be added together. Callers who do not ask must get the same table as today.

GetExcelDataNew walks the source rows, fills a new row for each, and returns dtRes as soon as the loop ends. Nothing between the last Rows.Add and the return looks at the table as a whole, so the result is strictly a listing. The header comment says the same thing: one output row per input row. Whoever reads the result to reconcile ITC sees every invoice but no figure for what is still unclaimed.

The pieces for a summary are already there. The switch on T52F54 turns U, C, I and W into readable statuses, and the table structure declares Taxable_Value and the tax columns as decimal. What is missing is only the grouping and the adding. That belongs here, because this class decides what the status texts are and which columns hold amounts; any other place would have to repeat both.

The obvious shortcut is a single grand total at the bottom, and I reject it. The header says the source is picked by FLDFLAG, so the table mixes rows from two sides of a reconciliation, and a matched invoice probably appears once on each side. Adding across sources would then count the same tax twice. Every total therefore has to stay within one value of the Source column.

A plain source total alone is not enough either, since the useful question is how much sits under each status. So for each source I produce one row per status that actually occurs, in the order of the switch, and then a row for the source as a whole. Statuses that do not occur in a source give no row, which avoids a block of zeros under a small table.

I make this optional through a second parameter, withTotals, which defaults to false. Extra rows are harmful to a caller that counts rows or sums a column itself, so they must be asked for. An ordinary call with one argument still compiles and skips the new step. If the method is handed around as a delegate anywhere, that use still has to be checked, because a default value does not apply there.

The status texts become constants. The totals compare Itc_Status with the same words the switch writes, and two separate sets of literals could drift apart, leaving a status silently without a total. The values stay exactly "Unclaimed", "Claimed", "Ineligible" and "Wrong ITC", so the invoice rows read as they do now. StatusOrder then lists the constants in the order the subtotals appear.

The source names I do not fix in a list. AddTotalRows collects them from the invoice rows in order of first appearance, using a List of strings, which is why System.Collections.Generic comes in. The totals then follow whatever the Source column contains, and there is no second copy of those names to maintain. The order of the source blocks depends on the data, which matches the way the invoice rows themselves are ordered.

Take three invoice rows. Source A has one with T52F54 of U, taxable value 1000 and IGST 180, and one with C, 500 and 90. Source B has one with U, 1000 and 180. Today the result is those three rows, and the reader does the sums. With withTotals set to true, five rows follow. For A they are Unclaimed 1000 and 180, Claimed 500 and 90, and a source total of 1500 and 270. For B they are Unclaimed 1000 and 180, and a source total with the same figures. Nowhere does 2500 appear.

The switch has no default branch, so a row whose letter is blank or unknown leaves Itc_Status unset. Suppose source A also holds such a row with a taxable value of 200. It belongs to no status, so it gets no subtotal, but it is still an invoice of that source and its total becomes 1700. The status subtotals then add up to 1500, and the gap of 200 shows that some invoices carry no recognised status. I prefer that to inventing a fifth status text.

Amount cells may be empty, since a decimal column in a DataTable also accepts DBNull. A direct cast would throw there, so the sum skips such cells with IsNull and treats them as contributing nothing. The conversion itself is as strict as before, because the totals are computed only once all invoice rows are in the table. An empty source table yields no sources, and so no total rows at all.

RC_Rate is decimal as well, but it is a percentage, and adding rates gives a number without meaning. For that reason I list the summed columns by name in AmountColumns and do not take every decimal column. The cost is that a newly added amount column must be put in two places, so a short comment beside Taxable_Value in the table structure points at the list. In a total row the rate stays unset.

A total row must not be mistaken for an invoice. I put "Status Total" or "Source Total" in Supplier_Name, fill Source, and fill Itc_Status only for a status subtotal. Everything else apart from the summed amounts, including Sr_No, the invoice number and FLDFLAG, stays unset. Filling Source and Itc_Status means a reader who filters on either still sees the matching total. The price is that a caller who asks for totals and then sums a column itself has to leave the labelled rows out.

There is a trap in appending to a table while reading it: the source total could pick up the status subtotals written just before it and come out doubled. I take a snapshot with dtRes.Select() before adding anything, and both helpers loop over that array only. The figures are added with the sign they have in the table. Whether credit notes arrive as negative amounts depends on the query that fills the source table, and that still has to be checked.

A test should pin down the default first: a call with one argument returns as many rows as it receives, with no labelled row among them. With totals requested, the example above should give eight rows in the stated order, with 1500 and 270 for source A and never a mix of the two sources. Further cases worth fixing are the row without a status, a DBNull amount, an unset RC_Rate in the total rows, and an empty input table that stays empty.

@@ -1,11 +1,13 @@
 /*
  * Reshapes the rows of a source table into a GSTR_2BCompact table with readable column names, one
- * output row per input row. GetExcelDataNew decodes status letters, picks the source and supplier
+ * output row per input row. On request, total rows per source and ITC status follow them.
+ * GetExcelDataNew decodes status letters, picks the source and supplier
  * name by FLDFLAG, and formats the ITC return period through GetITCReturnPeriod. Amount columns
  * are decimal and dates are text. Exceptions are caught only inside the period formatter. A
  * missing source column or an amount that cannot be converted therefore ends the conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BelneBex.Class;
 
@@ -13,7 +15,23 @@
 {
     class GSTR_Compact
     {
-        public DataTable GetExcelDataNew(DataTable dtAll)
+        private const string StatusUnclaimed = "Unclaimed";
+        private const string StatusClaimed = "Claimed";
+        private const string StatusIneligible = "Ineligible";
+        private const string StatusWrongItc = "Wrong ITC";
+
+        // Order in which the status totals of a source are listed.
+        private static readonly string[] StatusOrder = { StatusUnclaimed, StatusClaimed, StatusIneligible, StatusWrongItc };
+
+        // Columns summed in total rows. RC_Rate is a percentage and is left out.
+        private static readonly string[] AmountColumns =
+            { "Taxable_Value", "IGST_Amount", "CGST_Amount", "SGST_Amount", "Cess_Amount", "Invoice_Value" };
+
+        /// <summary>
+        /// Converts every row of dtAll. When withTotals is true, total rows for each source follow
+        /// the invoice rows; they are labelled in Supplier_Name and have no Sr_No.
+        /// </summary>
+        public DataTable GetExcelDataNew(DataTable dtAll, bool withTotals = false)
         {
 
             DataTable dtRes = GetCompactTableStructure();
@@ -23,16 +41,16 @@
                 drRes["Sr_No"] = dr["SRNO"].ConvertToString();
                 switch (dr["T52F54"].ConvertToString()) {
                     case "U":
-                        drRes["Itc_Status"] = "Unclaimed";
+                        drRes["Itc_Status"] = StatusUnclaimed;
                         break;
                     case "C":
-                        drRes["Itc_Status"] = "Claimed";
+                        drRes["Itc_Status"] = StatusClaimed;
                         break;
                     case "I":
-                        drRes["Itc_Status"] = "Ineligible";
+                        drRes["Itc_Status"] = StatusIneligible;
                         break;
                     case "W":
-                        drRes["Itc_Status"] = "Wrong ITC";
+                        drRes["Itc_Status"] = StatusWrongItc;
                         break;
                 }
 
@@ -78,6 +96,10 @@
                 drRes["GSTR2Flg"] = dr["GSTR2Flg"].ConvertToString();
                 dtRes.Rows.Add(drRes);
             }
+            if (withTotals)
+            {
+                AddTotalRows(dtRes);
+            }
             return dtRes;
         }
 
@@ -100,6 +122,62 @@
             catch { }
             return rtPeriod;
             
+        }
+
+        /// <summary>
+        /// Appends the status totals and the overall total of each source, in the order the sources
+        /// first appear. Sources are never added together.
+        /// </summary>
+        private void AddTotalRows(DataTable dtRes)
+        {
+            // Snapshot of the invoice rows, so that appended totals are not summed again.
+            DataRow[] invoiceRows = dtRes.Select();
+            var sources = new List<string>();
+            foreach (DataRow dr in invoiceRows)
+            {
+                string source = dr["Source"].ToString();
+                if (!sources.Contains(source))
+                    sources.Add(source);
+            }
+
+            foreach (string source in sources)
+            {
+                foreach (string status in StatusOrder)
+                    AddTotalRow(dtRes, invoiceRows, source, status);
+                AddTotalRow(dtRes, invoiceRows, source, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds one total row, or none when no invoice matches. A null status takes every invoice of
+        /// the source, including those without a status.
+        /// </summary>
+        private void AddTotalRow(DataTable dtRes, DataRow[] invoiceRows, string source, string status)
+        {
+            decimal[] totals = new decimal[AmountColumns.Length];
+            bool found = false;
+            foreach (DataRow dr in invoiceRows)
+            {
+                if (dr["Source"].ToString() != source || (status != null && dr["Itc_Status"].ToString() != status))
+                    continue;
+                found = true;
+                for (int i = 0; i < AmountColumns.Length; i++)
+                {
+                    if (!dr.IsNull(AmountColumns[i]))
+                        totals[i] += (decimal)dr[AmountColumns[i]];
+                }
+            }
+            if (!found)
+                return;
+
+            DataRow drTotal = dtRes.NewRow();
+            drTotal["Source"] = source;
+            drTotal["Supplier_Name"] = status == null ? "Source Total" : "Status Total";
+            if (status != null)
+                drTotal["Itc_Status"] = status;
+            for (int i = 0; i < AmountColumns.Length; i++)
+                drTotal[AmountColumns[i]] = totals[i];
+            dtRes.Rows.Add(drTotal);
         }
 
         /// <summary>
@@ -123,6 +201,7 @@
                         {"GSTIN_of_Supplier",typeof(string)},
                         {"Reverse_Charge",typeof(string) },
                         {"RC_Rate",typeof(decimal)},
+                        // Amounts from here on are summed in total rows; keep AmountColumns in step.
                         {"Taxable_Value",typeof(decimal)},
                         {"IGST_Amount",typeof(decimal)},
                         {"CGST_Amount",typeof(decimal)},
